The bus settings test says that input 3 on Bus 1 cycles through pre, post, send and off, and that bus L and com 1 go on and off. It taps each tile only once, so most of those states are never checked, and the routes stay changed afterwards. The test should take each of the three tiles through all its routes, checking the unit's answer and the tile's colour every time.

The comment above Bus 1's routing rows promises more than the statements below it do. It says input 3 cycles pre/post/send/off and that bus L and com 1 go on and off, yet each tile gets a single tap followed by a single colour check. If input 3 starts unrouted, the unit answers with 1, the tile is expected to be light green, and the test moves on. Orange, light blue and the return to gray are never looked at. If bus L starts off, only blue is checked, and a tile that stayed blue after being switched off would pass.

A second consequence is that the test leaves its routes one step away from where it found them. The toggles just above are tapped twice, which switches them back, and the name is set to Bus 1 again, so the routing rows are the odd ones out. A whole round solves both points: as many taps as there are routes visits every one, and the last tap lands on the route the tile started with.

I want one helper for the three tiles, because they differ only in label, unit line and set of colours. RouteColors already has the four colours of a channel route in the order of the unit's numbers, so a two-entry array for off and on lets bus and com tiles work the same way. The unit words its answer differently, a number for an input and on or off for a bus or com, so a small function turns either into an index. Rtn 1 has a space and must stay quoted in the tap command, while the other two labels are tapped bare as today.

Checking the colour after each tap is not enough by itself. If the unit answered 1 four times and the tile stayed light green, every colour check would hold. So the helper also keeps the answers and requires them all to differ: 1, 2, 3, 0 passes for input 3, while 1, 1, 1, 1 fails with the answers in the message. I do not pin the order, since what matters here is that each route is reached and shown, and the starting route need not be known. Waiting for the colour before the next tap also keeps the taps from running ahead of the echo, and since the colours within each array differ, a stale colour cannot satisfy the next check.

Input 5 on X1 keeps its single step. Its comment only speaks of the routing of that input, and whether an output offers the same four routes still has to be checked before a full round is demanded there. It does reuse the local variable that the Bus 1 rows declare today, so the declaration has to move down to it. The helper uses arrays and Linq only, which needs no further import.

@@ -42,7 +42,29 @@
         /// <summary>A tile's colour for each channel route the unit reports: unrouted, pre, post, post-send.</summary>
         static readonly Color[] RouteColors = { Color.Gray, Color.LightGreen, Color.Orange, Color.LightBlue };
 
+        /// <summary>A tile's colour for each bus or com route the unit reports: off, on.</summary>
+        static readonly Color[] SwitchColors = { Color.Gray, Color.Blue };
+
         static bool On(string unitLine) => unitLine.EndsWith("= on");
+
+        /// <summary>The route a unit line ends with, as an index into the tile's colours: a number for an input, on or off for a bus or com.</summary>
+        static int Route(string unitLine) =>
+            On(unitLine) ? 1 : unitLine.EndsWith("= off") ? 0 : int.Parse(unitLine.Split('=')[1]);
+
+        /// <summary>Taps a routing tile once for each of its colours: the tile must show every answer of the unit,
+        /// and the answers must all differ, so the round ends on the route it started from.</summary>
+        void TapFullRound(string label, string line, Color[] colors)
+        {
+            string command = "tap " + (label.Contains(" ") ? $"\"{label}\"" : label);
+            var routes = new int[colors.Length];
+            for (int i = 0; i < routes.Length; i++)
+            {
+                string answer = UnitAnswers(command, line);
+                int route = routes[i] = Route(answer);
+                Assert.True(UiHolds(() => Tile(label).RoutingColor == colors[route]), $"tile {label} does not show \"{answer}\"");
+            }
+            Assert.True(routes.Distinct().Count() == colors.Length, $"tile {label} skipped a route: {string.Join(", ", routes)}");
+        }
 
         [Fact]
         public void BusAndOutputStripsSendFaderMuteArmAndNameAndShowTheEcho()
@@ -126,13 +148,10 @@
             Assert.True(UiHolds(() => buses.GetBusName(EightSeriesSignals.Bus1) == "Mix"));
             UnitAnswers("set TrackNameEntry Bus 1", "unit: setting BNM bus 1 = Bus 1");
 
-            // Its routing rows: input 3 cycles pre/post/send/off, bus L and com 1 go on and off; each tile shows the unit's answer.
-            var route = UnitAnswers("tap 3", "unit: route input 3 to bus 1 = ");
-            Assert.True(UiHolds(() => Tile("3").RoutingColor == RouteColors[int.Parse(route.Split('=')[1])]));
-            bool routed = On(UnitAnswers("tap L", "unit: route bus L to bus 1 = "));
-            Assert.True(UiHolds(() => Tile("L").RoutingColor == (routed ? Color.Blue : Color.Gray)));
-            routed = On(UnitAnswers("tap \"Rtn 1\"", "unit: route com 1 to bus 1 = "));
-            Assert.True(UiHolds(() => Tile("Rtn 1").RoutingColor == (routed ? Color.Blue : Color.Gray)));
+            // Its routing rows: input 3 cycles pre/post/send/off, bus L and com 1 go on and off; each tile shows every answer of the unit.
+            TapFullRound("3", "unit: route input 3 to bus 1 = ", RouteColors);
+            TapFullRound("L", "unit: route bus L to bus 1 = ", SwitchColors);
+            TapFullRound("Rtn 1", "unit: route com 1 to bus 1 = ", SwitchColors);
             UnitAnswers("tap Ch1", "unit: meter group 09");
 
             // An output: delay, record/stop/play mutes and the routing of input 5 to X1.
@@ -154,7 +173,7 @@
                 Assert.True(UiHolds(() => state() == on && Get<Switch>(toggle).IsToggled == on), toggle);
                 UnitAnswers("tap " + toggle, $"unit: setting {key} X1 = ");
             }
-            route = UnitAnswers("tap 5", "unit: route input 5 to X1 = ");
+            var route = UnitAnswers("tap 5", "unit: route input 5 to X1 = ");
             Assert.True(UiHolds(() => Tile("5").RoutingColor == RouteColors[int.Parse(route.Split('=')[1])]));
             // Moving to X2 in the header solos nothing, even with auto-AFL.
             int mark = _app.UnitMark();
